The full list of books from BookManager comes back in whatever order its dictionary yields, which is not a guaranteed order, so a screen that lists the catalogue cannot depend on it. GetAllBooks should always return the books in the order they are added to the catalogue. The result should stay a collection that callers cannot modify, and lookup by ID should behave as it does now.

BookManager keeps its catalogue in a single Dictionary keyed by BookID, and GetAllBooks hands out that dictionary's Values. The comment there already admits the weakness: Dictionary promises no order, so callers are told not to rely on getting the books back as initBooks added them. For a catalogue that is an awkward contract. The order in which books are added is the only ordering the class has, and it is lost at the one method that returns them all. The application builds one BookManager and AppContent exposes it as a public field, so any part of the program can ask for the list.

Take two books, A added first and B second. Under the present lines, enumerating the result gives A and B in an order the runtime is free to choose. Common implementations probably give A then B while nothing is ever removed, but that is an accident of how the dictionary stores entries. With a list filled alongside the dictionary, the same two additions always give A then B, because a List enumerates by index. Looking up A by its ID still goes through the dictionary and is not affected.

I prefer a second field to the alternatives. Sorting the values by BookID would impose the enum's order, which need not match the order in which the catalogue is written. SortedDictionary has the same problem. Dropping the dictionary and searching a list would fix the order, but it would also lose the duplicate check that Dictionary.Add gives for free. A List next to the dictionary keeps both properties, and addBook is the single point where the two have to be kept in step.

The sequence inside addBook matters. The dictionary Add must run first, so that a repeated ID still throws ArgumentException before the list is touched and the list can never hold a book the dictionary refused. GetAllBooks also must not return the bare list: the return type is ICollection, which a List implements as writable, so a caller could add to or clear the catalogue. AsReadOnly wraps the list in a collection that throws NotSupportedException on Add, Remove and Clear through ICollection, just as the dictionary's value collection does today. The signature stays the same, so callers compile unchanged. Each call creates a small wrapper without copying the books, and a cached one does not seem worth another field.

A test should construct a BookManager, copy GetAllBooks into an array and compare the IDs with the order of the addBook calls. It should also check that each returned book is the same instance GetBookById gives for its ID, which pins the two stores together. A last check is that Add on the returned collection throws and leaves its Count as it was.

@@ -12,11 +12,16 @@
 {
 	public class BookManager
 	{
+		// Serves lookups by ID and rejects duplicates. It promises no order when enumerated.
 		private readonly Dictionary<BookID, BookVO> m_Books;
+		// The same books in the order they were added, which is the order of the catalogue.
+		// Only addBook may write to these two, so that they always hold the same books.
+		private readonly List<BookVO> m_OrderedBooks;
 		
 		public BookManager()
 		{
 			m_Books = new Dictionary<BookID, BookVO>();
+			m_OrderedBooks = new List<BookVO>();
 			initBooks();
 		}
 		
@@ -188,6 +193,9 @@
 			// Dictionary.Add throws ArgumentException on a repeated ID, so a duplicate book makes
 			// the constructor fail.
 			m_Books.Add(vo.ID, vo);
+			// Must come after the dictionary Add, so that a rejected duplicate never gets into
+			// the ordered list.
+			m_OrderedBooks.Add(vo);
 		}
 		
 		public BookVO GetBookById(BookID _bookId)
@@ -198,10 +206,10 @@
 		
 		public ICollection<BookVO> GetAllBooks()
 		{
-			// Returns the dictionary's live value collection, which rejects Add and Remove through
-			// ICollection. Dictionary does not promise any order, so callers should not rely on
-			// getting the books back in the order initBooks added them.
-			return m_Books.Values;
+			// Returns the books in the order initBooks added them, and callers may rely on that.
+			// The list itself is writable through ICollection, so it is handed out in a read-only
+			// wrapper, which rejects Add, Remove and Clear. The wrapper does not copy the books.
+			return m_OrderedBooks.AsReadOnly();
 		}
 		
 	}
